Deleting a transfer ("Kasalar Arası İşlem") from the income list recomputes only the current register's balance from its stored rows. The other register is corrected by arithmetic on the copy the form's long-lived context already holds, and that copy can be out of date. Its balance can then overwrite a newer stored figure. After a transfer deletion, both registers should hold balances rebuilt from their stored rows.

In the transfer branch, the code loads each register through `_db.Kasalar.FirstOrDefault` and subtracts the row's Giren. It adds its Cikan, then saves that value in the same commit as the row removal. Only afterwards does the closing step open a fresh context through `AppCtx.NewDb()`. That step sets the Bakiye of the register in `lKasamNo` to the sum of its stored Giren minus Cikan. The second register in the transfer never gets that rebuild. Its new balance depends entirely on the value `_db` had for it.

That value is not reliable. `_db` is probably kept for the life of the form. A tracking query for an entity the context already holds returns the held instance and does not refresh its values. The closing rebuild itself writes Bakiye through a different context, and so do other screens, so `_db`'s copy of a register can lag behind the database. Here is an example. A first transfer deletion loads register B at 200 and saves 300 after undoing a 100 payout. Another screen then adds 50 income to B, so B is stored at 350. A second deletion undoes a 40 payout from B. `_db` still sees 300, writes 340 and loses the 50. Rebuilding B from its rows gives 390.

The current register already follows the safer rule: rebuild from committed rows in a separate context. I apply the same rule to every register the transfer touched. I considered refreshing the tracked entities in `_db` before doing the arithmetic. That needs entity-state APIs this code does not use yet, and it would still leave two ways of computing a balance. So I move the existing rebuild into a private method that takes a register number. The closing step calls it for `lKasamNo`. The transfer branch calls it after `tx.Commit()` for each distinct KasaNo in `transferKayitlar`. The arithmetic loop goes away, so `_db` no longer writes register balances. The rows are still removed, project rows are still undone, and both still happen inside the transaction.

Edge cases. A transfer row whose register no longer exists is still removed. The rebuild skips it because of the `kasa != null` check, just as the old loop skipped it with `continue`. The current register is rebuilt twice, once after the commit and once in the closing step. Both read the same stored rows, so the result is the same. A refused transfer still returns before the commit, so no register is rebuilt. The balance is now written after the commit rather than within it, which is already true for the current register. Non-transfer types behave as before, because only the closing step calls the rebuild for them.

A test should delete a transfer between registers A and B after B's stored balance has been changed through another context. It should then check that B equals the sum of its remaining Giren minus Cikan rather than the stale figure. It should also check that A matches the closing rebuild, for example 350 for stored Giren 300 and 200 against Cikan 150.

@@ -124,23 +124,21 @@
                             return;
                         }
 
-                        foreach (KasaIslem kv in transferKayitlar)
-                        {
-                            var k = _db.Kasalar.FirstOrDefault(a => a.KasaNo == kv.KasaNo);
-                            // A row whose register no longer exists is still removed; only its
-                            // balance adjustment is skipped.
-                            if (k == null) continue;
-                            // The movement is reversed on each side: a register at 500 that
-                            // received 100 drops to 400, and a register at 200 that paid out 100
-                            // rises to 300.
-                            k.Bakiye = k.Bakiye - kv.Giren.GetValueOrDefault() + kv.Cikan.GetValueOrDefault();
-                        }
+                        // Register balances are not adjusted through _db: a Kasalar row it already
+                        // tracks keeps the Bakiye it was first loaded with, while balances are also
+                        // written through other contexts, so arithmetic on that copy could
+                        // overwrite a newer stored figure.
                         _db.KasaIslem.RemoveRange(transferKayitlar);
                         // Project rows are marked before SaveChanges, so they are written in the
                         // same commit as the register rows.
                         ProjeHareketleriniSil(islmno);
                         _db.SaveChanges();
                         tx.Commit();
+                        // Once committed, both registers are rebuilt from their stored rows; a
+                        // register that no longer exists is skipped. The current register is
+                        // rebuilt again by the closing step with the same result.
+                        foreach (string kasaNo in transferKayitlar.Select(x => x.KasaNo).Distinct())
+                            KasaBakiyesiniKayitlardanKur(kasaNo);
                     }
                     bGoster.PerformClick();
                     MessageBox.Show("İşlem Silindi", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -219,12 +217,24 @@
             dtBitis.Value = DateTime.Today;
             // The list reload and the rebuild run after a No answer as well as after a deletion.
             bGoster.PerformClick();
+            KasaBakiyesiniKayitlardanKur(this.lKasamNo.Text);
+            GridDuzenle(gridGirenListe);
+            gridSirala();
+            gridSirala2();
+        }
+
+        /// <summary>
+        /// Sets the Bakiye of register kasaNo to the sum of its stored Giren minus Cikan, using a
+        /// separate context; a register that no longer exists is left alone.
+        /// </summary>
+        private void KasaBakiyesiniKayitlardanKur(string kasaNo)
+        {
             using (var db = AppCtx.NewDb())
             {
                 // AsNoTracking rows from the new context reflect stored data only, independent of
                 // anything still tracked in _db.
-                var rows = db.KasaIslem.AsNoTracking().Where(x => x.KasaNo == this.lKasamNo.Text).ToList();
-                var kasa = db.Kasalar.FirstOrDefault(x => x.KasaNo == this.lKasamNo.Text);
+                var rows = db.KasaIslem.AsNoTracking().Where(x => x.KasaNo == kasaNo).ToList();
+                var kasa = db.Kasalar.FirstOrDefault(x => x.KasaNo == kasaNo);
                 if (kasa != null)
                 {
                     // Worked case: stored rows with Giren 300 and 200 and Cikan 150 set Bakiye to
@@ -233,9 +243,6 @@
                     db.SaveChanges();
                 }
             }
-            GridDuzenle(gridGirenListe);
-            gridSirala();
-            gridSirala2();
         }
 
         /// <summary>
